The battery check before pre-settlement should be settled by the first reply that carries a level. Today the battery timeout can start again after that reply has arrived, for example when the user is asked about cancelling, the level comes in meanwhile, and the user declines. A second reply also goes through the whole check again, so its dialog can appear twice. The error and warning borders are compared separately in several places, which lets those answers drift apart. Please make one reply give one outcome, with no timeout running afterwards. Dialogs, texts, borders and the next step stay as they are.

The job of this state is small: ask for the battery level, compare it with two borders, then stop, warn or continue. The difficulty is that nothing in it records that the question has been answered. The reply handler stops the timeout and moves on, but the other places that start the timeout have no way to know that. Each acts as if the level were still awaited.

The clearest case is the cancel question. When a level arrives while the cancel status is WAIT, the reply handler calls CancelTimeout and then CancelStatusWait, which probably blocks until the status leaves WAIT. If the user declines, the cancel handler sets the status to NONE, calls SetTimeout without any condition and shows the indicator. The level is already in hand, yet a fresh battery timeout is now running for it.

The order of those three calls makes a second problem. Setting NONE first releases the waiting reply handler before the indicator has been shown again. For a low level, that handler closes the indicator and opens a dialog. If the cancel handler gets to ShowIndicator only after that, the indicator comes back over the dialog. Nothing in the present order prevents it.

Execute has a narrower form of the same gap. It writes the battery command and only then calls SetTimeout. If the reply is handled between the two calls, the reply's CancelTimeout finds nothing to stop and the timeout starts afterwards. That is unlikely with a real device, but it has the same cause, so it should get the same remedy rather than be left as an exception.

Repeated replies are the other side of it. The present handler goes from CancelTimeout to the comparison with no check for an earlier level. A second reply reaching this state, for instance while a dialog is still open, would decode its own level, overwrite the stored one and open a dialog of its own. The first dialog would then be followed by a decision based on the second reply's level.

I therefore want one fact, that a level has arrived, changed under the same lock as the timeout. ClaimLevel sets _levelReceived and stops the timeout in one step, and returns false for any later reply. StartTimeoutWhileWaiting starts the timeout only while that fact is still false. Whichever side takes the lock first, the timeout is never left running once a level has been claimed.

Testing State in the cancel handler looks simpler, since the reply handler already sets it to ReceivedResponse. It would not work here: State is set only after the wait on the cancel status, so at the moment the user declines it still says WaitResponse. Setting it earlier would alter what State reports during a cancel. A separate flag avoids both problems, and a plain check without the lock would still leave room for the reply to slip in between the check and SetTimeout.

In the declined branch I keep the timeout call ahead of the indicator and move the NONE assignment to the end. A waiting reply is then released only once the indicator is back, so a low level closes that indicator and shows its dialog in the right order. The answer OK is handled as before. This relies on the cancel handler probably running on a single interface thread, so that two runs of it do not interleave.

The comparisons belong to the same tidy-up, because one reply should also have one reading of the borders. At present the error border is tested on receipt and tested again in ResultWithCancelAlert, and the warning test starts from the error border plus one. I replace the stored level with a stored band, worked out once by BandForLevel. The code after the dialog then reads the band instead of comparing again.

With borders assumed to be 10 and 30 for illustration, a level of 10 satisfies the present error test and also gives Error under BandForLevel. A level of 11 meets the present lower warning bound of 11 and gives Warning. A level of 30 is still Warning, and 31 takes the path without a dialog on both sides. So whole-number borders give the same outcomes, and the test against zero can go because a UInt32 is never below it.

There is one small difference, and only if a border ever had a fraction. With an error border of 10.5, a level of 11 is above the error test but below the present warning start of 11.5, so it continues with no dialog. Under the new lines it is Warning. The border constants are probably whole numbers, so I do not expect this to show today, but the gap has no purpose.

Now the timeline for a level of 31 that arrives during the cancel question, with the user declining. Under the present lines the reply stops the timeout, the decline starts it again, and the check goes on with that timeout still live. Under the new lines ClaimLevel has already set the flag, StartTimeoutWhileWaiting does nothing, the indicator returns, and the check continues with no battery timeout. If no level has come, the decline restarts the timeout just as before.

Execute clears the flag before it writes the command. PreSettlementDeleteLog creates a new instance of this state when it hands over, so the flag starts out false there anyway. I still clear it, because otherwise a second Execute on the same instance would ignore every reply. It has to come before the write, so that a very fast reply cannot have its claim wiped out. It still has to be checked that CancelTimeout and SetTimeout only touch a timer and do not wait on another thread, since they now run inside the lock.

Tests should pin down the levels at each border and one above it, with the expected outcome for each. They should also cover a decline before any level, which must restart the timeout, and a decline after a level, which must not. Another case should send two replies and expect a single dialog and a single raised result. A last one should deliver the reply from inside the command write and confirm that no timeout is running when Execute returns.

@@ -5,6 +5,8 @@
  * user is told and the result is marked Treated. Between the borders, a warning is shown and the
  * flow then continues. Above the warning border, it continues without a dialog. A cancel from the
  * indicator can end the transaction and return to the terminal screen.
+ * The first reply that carries a level settles the check. Later replies are ignored, and the
+ * battery timeout is not started again after it.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,22 @@
     {
         private PreSettlementStateArgs _args;
         /// <summary>
-        /// Level decoded from the battery reply. It is kept so ResultWithCancelAlert can repeat the
-        /// border check after the dialog closes.
-        /// </summary>
-        private UInt32 _batteryLevel;
+        /// Bands of the battery level, in rising order.
+        /// </summary>
+        private enum BatteryBand { Error, Warning, Sufficient }
+
+        /// <summary>
+        /// Band of the level that settled the check. It is kept so ResultWithCancelAlert can read it
+        /// after the dialog closes.
+        /// </summary>
+        private BatteryBand _batteryBand;
+
+        /// <summary>
+        /// True once a reply with a level has arrived. _replyLock guards it together with the
+        /// timeout, so the timeout cannot start after the level has been taken.
+        /// </summary>
+        private Boolean _levelReceived;
+        private readonly Object _replyLock = new Object();
 
         public PreSettlementCheckBattery()
         {}
@@ -38,20 +52,51 @@
             _args = value;
         }
 
-        private UInt32 batteryLevel()
-        {
-            return _batteryLevel;
-        }
-
-        private void batteryLevel(UInt32 value)
-        {
-            _batteryLevel = value;
-        }
-
-        /// <summary>
-        /// The stored level decides the outcome. A level at or below the error border marks the
-        /// result Treated, and any higher level continues to PreSettlementGetDevice and reopens the
-        /// indicator. For example, a level one above the error border continues.
+        /// <summary>
+        /// Sorts a level into its band. Each border belongs to the band below it.
+        /// </summary>
+        private static BatteryBand BandForLevel(UInt32 level)
+        {
+            if (level <= (Double)MPIConstant.TERMINAL_BATTERY_ERROR_BORDER)
+            {
+                return BatteryBand.Error;
+            }
+            return (level <= (Double)MPIConstant.TERMINAL_BATTERY_WARNING_BORDER)
+                ? BatteryBand.Warning
+                : BatteryBand.Sufficient;
+        }
+
+        /// <summary>
+        /// Takes the check for the current reply and stops the timeout. Returns false when an
+        /// earlier reply has already taken it.
+        /// </summary>
+        private Boolean ClaimLevel()
+        {
+            lock (_replyLock)
+            {
+                if (_levelReceived) return false;
+
+                _levelReceived = true;
+                CancelTimeout();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the battery timeout, but only while no level has arrived.
+        /// </summary>
+        private void StartTimeoutWhileWaiting()
+        {
+            lock (_replyLock)
+            {
+                if (!_levelReceived) SetTimeout(MPIConstant.MPI_TIMEOUT_BATTERY_STATUS);
+            }
+        }
+
+        /// <summary>
+        /// The stored band decides the outcome. Error marks the result Treated, and any other band
+        /// continues to PreSettlementGetDevice and reopens the indicator. The borders are not
+        /// compared again here.
         /// </summary>
         private void ResultWithCancelAlert(MessageBoxResult resultValue)
         {
@@ -61,7 +106,7 @@
                 return;
             }
 
-            if (batteryLevel() >= 0 && batteryLevel() <= (Double)MPIConstant.TERMINAL_BATTERY_ERROR_BORDER)
+            if (_batteryBand == BatteryBand.Error)
             {
                 Result.Treated = true;
             }
@@ -91,7 +136,12 @@
             {
                 return;
             }
-            CancelTimeout();
+            // Only the first reply with a level counts. It is claimed before the wait below, so a
+            // declined cancel does not start the timeout again.
+            if (!ClaimLevel())
+            {
+                return;
+            }
             if (CancelStatus == FlowStateCancelStatus.WAIT) CancelStatusWait();
             if (CancelStatus == FlowStateCancelStatus.CANCEL) return;
 
@@ -99,11 +149,9 @@
             // response.
             State = FlowStateResult.RequestState.ReceivedResponse;
 
-            batteryLevel((UInt32)BinaryUtil.ByteWithBytes(batteryBytes));
-            // The level falls into one of three bands. Up to and including the error border is an
-            // error. From the next value up to and including the warning border is a warning.
-            // Anything above the warning border needs no dialog.
-            if (batteryLevel() >= 0 && batteryLevel() <= (Double)MPIConstant.TERMINAL_BATTERY_ERROR_BORDER)
+            _batteryBand = BandForLevel((UInt32)BinaryUtil.ByteWithBytes(batteryBytes));
+            // Error and Warning each show a dialog first. Sufficient needs no dialog.
+            if (_batteryBand == BatteryBand.Error)
             {
                 // The modal dialog is shown with the indicator closed, and the dialog's return
                 // value is passed straight to ResultWithCancelAlert.
@@ -112,8 +160,7 @@
                     CoreMessage.GetMessage("MsgHintNoBattery"),
                     CoreMessage.GetMessage("MsgTitleNoBattery")));
             }
-            else if (batteryLevel() >= ((Double)MPIConstant.TERMINAL_BATTERY_ERROR_BORDER + 1) 
-                 && batteryLevel() <= (Double)MPIConstant.TERMINAL_BATTERY_WARNING_BORDER)
+            else if (_batteryBand == BatteryBand.Warning)
             {
                 CallBack.CloseIndicator();
                 ResultWithCancelAlert(ShowMessages.ShowMessage(
@@ -138,14 +185,19 @@
 
             SetStateArgs((PreSettlementStateArgs)Args);
             State = FlowStateResult.RequestState.WaitResponse;
+            // Cleared before the command is written, so that even a very fast reply is kept.
+            lock (_replyLock)
+            {
+                _levelReceived = false;
+            }
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.BatteryStatus));
-            SetTimeout(MPIConstant.MPI_TIMEOUT_BATTERY_STATUS);
+            StartTimeoutWhileWaiting();
         }
 
         /// <summary>
         /// OK marks CANCEL, closes the session and goes back to the terminal screen. Any other
-        /// answer clears the cancel, restarts the battery timeout and shows the indicator again
-        /// with this same handler.
+        /// answer restarts the battery timeout if no level has arrived yet, shows the indicator
+        /// again with this same handler and then clears the cancel.
         /// </summary>
         private void CancelProcessingGetLog()
         {
@@ -166,9 +218,11 @@
             }
             else
             {
+                StartTimeoutWhileWaiting();
+                CallBack.ShowIndicator(CoreMessage.GetMessage("MsgShowDeviceConnect"), CancelProcessingGetLog);
+                // Cleared last. A reply that waits on the cancel may close the indicator for its own
+                // dialog, so the indicator has to be back before that reply goes on.
                 CancelStatus = FlowStateCancelStatus.NONE;
-                SetTimeout(MPIConstant.MPI_TIMEOUT_BATTERY_STATUS);
-                CallBack.ShowIndicator(CoreMessage.GetMessage("MsgShowDeviceConnect"), CancelProcessingGetLog);
             }
         }
         #endregion
